Asking the Raspberry Pi Bluetooth connector for its last scanned devices always throws NotImplementedException, even while a scan is finding peripherals. It should return the devices found by the most recent scan pass that completed, or an empty list when none has completed yet. It must be safe to call during a scan, and the shared device list must keep being fed as today.

getLastScannedDevices is a public method whose whole body is a throw of NotImplementedException, so a caller that asks the connector what it has found gets an exception whatever the scan is doing. The data does exist. For each device, the scan loop fetches the properties, turns them into a scanned device and pushes that into the BluetoothHandler of BluetoothController. The connector keeps nothing for itself: m_scannedDevices is declared as a list of IDevice1, and its own comment says it is never filled in.

I want that field to do the job its name promises. It has to hold BleScannedDevice, because that is what getLastScannedDevices returns, and proxies would force the getter to go back to the bus for every device. WrapScanDevices.getScannedDevice probably already returns BleScannedDevice, given its name; that is the one type to confirm when building. Reading back from the shared handler is the other route, but it is filled one device at a time with an awaited GetAllAsync between pushes, so a reader could catch it half full. It also belongs to the controller rather than to the connector.

The reader and the scan loop are probably on different threads, so I do not want to add to a list that someone may be enumerating. Each pass collects into its own local list and assigns it to m_scannedDevices only after the foreach has finished. The published list is never modified afterwards, so a volatile reference is enough and no lock is needed. The getter returns a new list built from it, so a caller that sorts or clears its result cannot disturb the connector or another caller. The copy is shallow: the device objects themselves are shared with the handler.

Suppose a pass finds two peripherals, A and B. Today the handler receives both and getLastScannedDevices throws. With the new code the handler still receives both, in the same order, and the method returns a list of two. If in the next pass GetAllAsync throws for B after A has been read, the assignment is never reached, so the method still returns A and B from the previous pass, while only A has been pushed in the failing one. A pass that finds nothing publishes an empty list, which is correct: the last complete look saw no devices. Before any pass completes, the initial empty list is returned instead of an exception. Nothing clears the field at the end of a pass, so the last result stays readable until another pass replaces it.

The field comment becomes false and has to be rewritten. BluetoothController creates the connector with a parameterless constructor, and that keeps working. A test should pin down the empty result on a fresh instance, that changing a returned list does not affect the next call, and, with a faked bus, that a pass failing midway leaves the previous result in place.

@@ -72,9 +72,11 @@
         Characteristic nordicTxCharacteristic = null;
         Characteristic nordicRxCharacteristic = null;
         /// <summary>
-        /// Never filled in; the scan loop keeps each pass's devices in a local list.
-        /// </summary>
-        List<IDevice1> m_scannedDevices = new List<IDevice1>();
+        /// Devices of the last scan pass that completed, empty until then. The scan loop replaces
+        /// the whole list and never modifies one it has published, so getLastScannedDevices can
+        /// read it from another thread without a lock.
+        /// </summary>
+        volatile List<BleScannedDevice> m_scannedDevices = new List<BleScannedDevice>();
 
         private static string adapterName = "hci0";
         /// <summary>
@@ -345,9 +347,14 @@
             return await Task.FromResult(new Tuple<UInt32, String>(errorCode, resultCommandTag));
         }
 
+        /// <summary>
+        /// Returns the devices found by the last scan pass that completed, or an empty list when
+        /// none has. The list is a copy, so the caller may change it freely, but the device
+        /// objects in it are shared with the Bluetooth handler.
+        /// </summary>
         public List<BleScannedDevice> getLastScannedDevices()
         {
-            throw new NotImplementedException();
+            return new List<BleScannedDevice>(m_scannedDevices);
         }
 
         public BleScanFilter getScannerFilter()
@@ -547,14 +554,22 @@
 
                         BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem(string.Format("Device Scanned during the operation : {0}", scannedDevices.Count), EnuLogLevel.Info));
 
+                        List<BleScannedDevice> passDevices = new List<BleScannedDevice>();
+
                         foreach (IDevice1 device in scannedDevices)
                         {
                             // Properties are fetched one device at a time, so each pass makes one
                             // bus round trip per device found.
                             Device1Properties deviceProperties = await device.GetAllAsync();
-                            BluetoothController.getInstance().BluetoothHandler.push(WrapScanDevices.getScannedDevice(deviceProperties));
+                            BleScannedDevice scannedDevice = WrapScanDevices.getScannedDevice(deviceProperties);
+                            BluetoothController.getInstance().BluetoothHandler.push(scannedDevice);
+                            passDevices.Add(scannedDevice);
                             printDeviceProperty(deviceProperties);
                         }
+
+                        // Published only once every device was read; a pass that throws midway
+                        // leaves the previous result in place.
+                        m_scannedDevices = passDevices;
 
                         BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem(string.Format("Couter for restart : {0}", scannedDevices.Count - iCurrentDevicesGet), EnuLogLevel.Info));
                     }
